A product can only say whether every picture of its gallery was sent to the web channels, and EstanTodasEnviadas answers true for a product with no pictures at all. A gallery never sent and one sent halfway look the same.

Let a product report its sending state with four distinct cases: no pictures, none sent, some sent, all sent. It should also give the number of pictures still pending and the pictures themselves, in gallery order. The state should be obtainable for any set of pictures too, such as a selection. EstanTodasEnviadas must keep its present answers.

The product knows one thing about its gallery and the web channels: EstanTodasEnviadas, which is Imagenes.All(x => x.Enviada). Each picture carries its own Enviada flag, so the facts for a finer answer are already there. What is missing is a way to read them at the level of the product without every screen writing its own query over the pictures.

A single boolean folds four situations into two. All returns true on an empty sequence, so a product with an empty gallery claims that everything was sent, although nothing ever was. At the other end, false covers both a gallery that was never sent and one where sending stopped partway. Someone deciding which products still need pictures, and which only need their sending finished, cannot separate those from this property.

Three galleries make it concrete. With no pictures, EstanTodasEnviadas gives true today; the new state gives SinImagenes with 0 pending. With three pictures of which only the first has Enviada set, it gives false today; the new state gives EnviadasEnParte, the pending count is 2, and the pending list holds the second and third in that order. With three pictures and none sent, it also gives false today, while the new state gives SinEnviar with 3 pending.

The tempting shortcut is to make EstanTodasEnviadas return false for an empty gallery. I leave its expression alone. Its summary promises that every picture was sent, which is literally true of an empty gallery, and any code relying on that answer would change behaviour without noticing. I only extend the comment so a reader learns about the empty case and where to find the finer answer. Adding a second boolean for "has pictures" is no better, because callers would have to combine flags and could still not tell a partial sending from none.

An enum fits, since the four cases exclude each other and a caller can switch on them. I give its members explicit numbers, as TipoItemCodigo does, so that reordering them later does not shift their values. The calculation goes into a static method on ProductoImagen that takes any sequence of pictures, and the product's property passes its own Imagenes to it. That way a gallery and a few selected pictures follow the same rule. The method walks the sequence once with two counters: a zero total is tested first, then zero sent, and only then does equality of the two counters decide between complete and partial. The order matters, because in an empty set both counters are 0 and the equality alone would report it as complete, which is the very confusion I want to remove.

The pending count is a property because it suits display beside the state. The pending pictures come from a method returning a fresh list. A caller that sends them and sets Enviada as it goes can loop over that list safely, whereas a lazy query would be reevaluated while the flags change underneath it. Changing the returned list does not touch the gallery, although the pictures inside it are the same objects.

One limit remains. Enviada goes through Set, which probably raises a change notification for the picture, but nothing forwards that to the product. EstanTodasEnviadas already has this limit, and the new read-only members share it: they are correct whenever they are read, yet a bound screen must be told to read them again. Forwarding would mean subscribing to each picture as it joins or leaves the gallery, which is a larger matter than reporting the state. If products are serialized whole, the two new getters probably appear in the output, so that still has to be checked.

Tests should pin the four states with an empty gallery, all unsent, a mixture and all sent, plus a single picture in both conditions, where a partial state must never appear. They should check that the pending list keeps gallery order and matches the count, that clearing Enviada on one picture of a complete gallery of several moves it back to partial, and that EstanTodasEnviadas still returns true for an empty gallery.

@@ -49,8 +49,14 @@
     {
         bool _borrado;
         public bool Borrado { get => _borrado; set => Set(ref _borrado, value); }
-        /// <summary>Every picture of the gallery was sent to the web channels.</summary>
+        /// <summary>Every picture of the gallery was sent to the web channels. Also true for an empty gallery, which <see cref="EstadoEnvioWeb"/> tells apart.</summary>
         public bool EstanTodasEnviadas => Imagenes.All(x => x.Enviada);
+        /// <summary>How far the sending of the gallery to the web channels got.</summary>
+        public EstadoEnvioImagenes EstadoEnvioWeb => ProductoImagen.GetEstadoEnvio(Imagenes);
+        /// <summary>Number of pictures of the gallery not yet sent to the web channels.</summary>
+        public int CantidadImagenesPendientes => Imagenes.Count(x => !x.Enviada);
+        /// <summary>The pictures not yet sent to the web channels, in gallery order. The list is a new one on each call.</summary>
+        public List<ProductoImagen> GetImagenesPendientes() => Imagenes.Where(x => !x.Enviada).ToList();
     }
 
     public partial class ProductoImagen
@@ -58,6 +64,20 @@
         bool _enviada;
         /// <summary>The picture was sent to the web channels.</summary>
         public bool Enviada { get => _enviada; set => Set(ref _enviada, value); }
+
+        /// <summary>The sending state of a set of pictures: a whole gallery or a selection of it.</summary>
+        public static EstadoEnvioImagenes GetEstadoEnvio(IEnumerable<ProductoImagen> imagenes)
+        {
+            int total = 0, enviadas = 0;
+            foreach (var imagen in imagenes)
+            {
+                total++;
+                if (imagen.Enviada) enviadas++;
+            }
+            if (total == 0) return EstadoEnvioImagenes.SinImagenes;
+            if (enviadas == 0) return EstadoEnvioImagenes.SinEnviar;
+            return enviadas == total ? EstadoEnvioImagenes.Enviadas : EstadoEnvioImagenes.EnviadasEnParte;
+        }
     }
 
     public partial class FacturaCompraSelectionData
@@ -68,6 +88,19 @@
         public string ProveedorNombre { get; set; }
     }
 
+    /// <summary>How far the sending of a set of pictures to the web channels got.</summary>
+    public enum EstadoEnvioImagenes
+    {
+        /// <summary>There are no pictures to send.</summary>
+        SinImagenes = 0,
+        /// <summary>There are pictures and none was sent.</summary>
+        SinEnviar = 1,
+        /// <summary>Some pictures were sent and some are pending.</summary>
+        EnviadasEnParte = 2,
+        /// <summary>There are pictures and all were sent.</summary>
+        Enviadas = 3
+    }
+
     public static partial class FuncionesSeguridadCodes
     {
         public const string VER_COSTOS = "VER_COSTOS";
